Dornier reports stops in two ways, as bits in the machine status byte and as its own stop codes, while the rest of the program works with the Elleza stop codes. The numbers don't line up, so casting one to another yields a value without a name. We want one agreed translation from both Dornier forms to the Elleza codes. Every stop flagged in a status byte should be reported. Pick count and production status are not stops, Dornier stops with no counterpart should count as other stops, and unrecognised values should come out as unknown. Existing enum values must not change.

The problem is already written down in the comment above EllezaDornierStopCode. It says the names overlap with DornierStopCode but the numbers don't, FillingStop being 351 in one and 1 in the other, so converting by value loses the name. That is an honest warning, but it stops there. A reader learns that the obvious cast is wrong and gets nothing to use in its place, so each piece of code that needs the translation has to invent its own.

The status byte has the same gap. The comment on DornierMachineStatusBit explains that values 0 to 7 cover the bits of one byte and that 1 shifted by HandStop is 16. The members are therefore bit positions, not masks, and every consumer has to remember the shift. Nothing here says which Elleza stop a given bit stands for, nor which bits are not stops at all.

Take the cast first. Today (EllezaDornierStopCode)DornierStopCode.FillingStop gives the number 1, which is not the Elleza filling stop, and its ToString is just "1". The compiler accepts it and nothing throws, so a wrong code can travel some way before anyone notices. With the translation in place, DornierStopCode.FillingStop.ToEllezaStopCode() gives EllezaDornierStopCode.FillingStop, which is 351.

I could renumber one enum so that the two agree, but that is out of the question. The Dornier numbers belong to the machine's telegrams and the Elleza ones are probably stored or passed on elsewhere. Every existing member therefore keeps its value and its description, and the whole feature consists of new methods beside the enums plus comments that point to them.

Another tempting route is to parse by name, turning a Dornier member into a string and looking up the same name in the Elleza enum. FillingStop and WarpStop would survive that, but ManualStop has no namesake on the Elleza side, and neither does UserInput2Stop. It would also tie behaviour to spelling, so a rename would silently change results. An explicit switch states each decision and can be reviewed line by line.

For the status bits, six members name a stop and each has an Elleza member of the same name, so those pairs are straightforward. PickCount and ProductionStatus describe something other than a stop, and I return NA for them. None and any undeclared number return None. Keeping NA and None apart matters, because the first means the bit is understood and is no stop, while the second means the value is not recognised.

For DornierStopCode, filling and warp map to their namesakes, and I map ManualStop to HandStop because both describe a stop made by hand. The seven remaining named stops, from PreselectionStop to UserInput2Stop, have no clear counterpart, so they become OtherStop. WarpEndStop is the one I hesitate over, since it could be argued to be a warp stop. Folding it in there would blur a finished warp with a broken one, so I keep it in the general bucket.

That choice makes the conversion many-to-one, and I want the comment on DornierStopCode to say so. Once HostStop and PatternStop have both become OtherStop, nothing can recover which it was. For that reason I don't offer a reverse method: it would have to pick an arbitrary Dornier code for OtherStop, and a caller might trust it. Anyone who needs the detail should keep the Dornier code next to the translated one.

Testing a bit deserves its own method, because the shift has a trap. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1. A value of 32 cast to the enum would then read bit 0 and could answer true. None, being -1, shifts by 31 and happens to miss a byte altogether. I would rather not lean on that accident, so IsSetIn answers false for anything outside 0 to 7 before it shifts.

A status byte can carry more than one stop at once, so returning a single code would force a priority that nothing here defines. GetEllezaStopCodes therefore returns a list, ordered from bit 0 upward. For status 80, which is 64 plus 16, FillingStop at position 6 and HandStop at position 4 are both set, and the result is HandStop followed by FillingStop. For status 144 the bits are HandStop and ProductionStatus, and only HandStop comes back. A zero status gives an empty list, not a null or a lone NA.

I keep the methods in this namespace and next to the enums they translate, as two small static classes. Code that already uses these types in the namespace can then call them without further setup, and someone adding a member sees the switch that has to follow. The list needs System.Collections.Generic, which is the only new import. I use plain switch statements so that nothing depends on a recent language version.

The two piece length members, 365 and 366, are not produced by either translation. No status bit or Dornier stop code plainly means that a piece length was reached, and guessing between two members with the same description would be worse than leaving them out. The comment on 365 should state this, so that nobody waits for those codes to come out of a conversion. Whatever sets them today, if anything, is unaffected.

Existing callers keep working, because nothing they name changes. The machine information message assigns DornierMachineType.None, which this doesn't touch, and the machine status message has a case on DornierMachineStatusBit.CountedStop, which still compiles and means the same. That message probably does some mapping of its own. Whether it agrees with this one still has to be checked before anyone switches it over, so I leave it alone here.

Tests should pin every declared member of both source enums to its expected result, so a later addition that falls through to None is a conscious choice. Beyond that I want the undeclared stop code 9 to give None, and IsSetIn to be false for None against 255 and for 32 against 1. The lists for 0, 80 and 144 should be checked including their order. Together those cases cover the wrapping shift, the bits that are not stops, and several stops in one byte.

@@ -2,7 +2,10 @@
  * Defines Dornier numeric codes as enums: protocol, message types, machine types, ports, status
  * bits, stop and stop-error codes, telegram modes and piece-length units. Values are explicit and
  * often leave gaps. Where None is -1, zero is a real member and also the enum's default value.
+ * Also translates status bits and Dornier stop codes to EllezaDornierStopCode by meaning, as the
+ * numbers don't match.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elleza.DX.Common.Dornier
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// Values 0 to 7 cover the bits of one byte; for example, 1 &lt;&lt; (int)HandStop is 16. None
-    /// (-1) lies outside that range.
+    /// (-1) lies outside that range. IsSetIn tests a member against a status byte.
     /// </summary>
     public enum DornierMachineStatusBit
     {
@@ -90,8 +93,76 @@
     }
 
     /// <summary>
+    /// Reads the machine status byte and translates its stop bits.
+    /// </summary>
+    public static class DornierMachineStatusBitConversion
+    {
+        /// <summary>
+        /// False for None and anything else outside 0 to 7. Unchecked, the shift count would wrap
+        /// and 32 would read bit 0.
+        /// </summary>
+        public static bool IsSetIn(this DornierMachineStatusBit bit, byte status)
+        {
+            int position = (int)bit;
+            if (position < 0 || position > 7)
+            {
+                return false;
+            }
+
+            return (status & (1 << position)) != 0;
+        }
+
+        /// <summary>
+        /// PickCount and ProductionStatus are not stops and give NA. None and undeclared values
+        /// give None.
+        /// </summary>
+        public static EllezaDornierStopCode ToEllezaStopCode(this DornierMachineStatusBit bit)
+        {
+            switch (bit)
+            {
+                case DornierMachineStatusBit.DeclaredStop:
+                    return EllezaDornierStopCode.DeclaredStop;
+                case DornierMachineStatusBit.CountedStop:
+                    return EllezaDornierStopCode.CountedStop;
+                case DornierMachineStatusBit.OtherStop:
+                    return EllezaDornierStopCode.OtherStop;
+                case DornierMachineStatusBit.HandStop:
+                    return EllezaDornierStopCode.HandStop;
+                case DornierMachineStatusBit.WarpStop:
+                    return EllezaDornierStopCode.WarpStop;
+                case DornierMachineStatusBit.FillingStop:
+                    return EllezaDornierStopCode.FillingStop;
+                case DornierMachineStatusBit.PickCount:
+                case DornierMachineStatusBit.ProductionStatus:
+                    return EllezaDornierStopCode.NA;
+                default:
+                    return EllezaDornierStopCode.None;
+            }
+        }
+
+        /// <summary>
+        /// All stops flagged in the status byte, from bit 0 upward; empty when there are none.
+        /// </summary>
+        public static IList<EllezaDornierStopCode> GetEllezaStopCodes(byte status)
+        {
+            var stopCodes = new List<EllezaDornierStopCode>();
+            for (int position = 0; position <= 7; position++)
+            {
+                var bit = (DornierMachineStatusBit)position;
+                var stopCode = bit.ToEllezaStopCode();
+                if (bit.IsSetIn(status) && stopCode != EllezaDornierStopCode.NA)
+                {
+                    stopCodes.Add(stopCode);
+                }
+            }
+
+            return stopCodes;
+        }
+    }
+
+    /// <summary>
     /// Names overlap with DornierStopCode but the numbers don't: FillingStop is 351 here and 1
-    /// there, so converting between the two by value loses the name.
+    /// there, so a cast between the two loses the name. Use ToEllezaStopCode instead.
     /// </summary>
     public enum EllezaDornierStopCode
     {
@@ -121,6 +192,7 @@
         
         /// <summary>
         /// Shares its Description with 366, so the text alone can't tell the two apart.
+        /// ToEllezaStopCode never returns either of them.
         /// </summary>
         [Description("Piece Length Reached Stop")]
         PieceLength1ReachedStop = 365,
@@ -130,7 +202,8 @@
     }
 
     /// <summary>
-    /// 9 is unused, and the default value is NA (0), not None.
+    /// 9 is unused, and the default value is NA (0), not None. Several members translate to the
+    /// same EllezaDornierStopCode, so the translation can't be reversed.
     /// </summary>
     public enum DornierStopCode
     {
@@ -171,6 +244,37 @@
         UserInput2Stop = 11
     }
 
+    public static class DornierStopCodeConversion
+    {
+        /// <summary>
+        /// Stops without a counterpart give OtherStop. None and undeclared values give None.
+        /// </summary>
+        public static EllezaDornierStopCode ToEllezaStopCode(this DornierStopCode code)
+        {
+            switch (code)
+            {
+                case DornierStopCode.NA:
+                    return EllezaDornierStopCode.NA;
+                case DornierStopCode.FillingStop:
+                    return EllezaDornierStopCode.FillingStop;
+                case DornierStopCode.WarpStop:
+                    return EllezaDornierStopCode.WarpStop;
+                case DornierStopCode.ManualStop:
+                    return EllezaDornierStopCode.HandStop;
+                case DornierStopCode.PreselectionStop:
+                case DornierStopCode.MachineErrorStop:
+                case DornierStopCode.HostStop:
+                case DornierStopCode.WarpEndStop:
+                case DornierStopCode.PatternStop:
+                case DornierStopCode.UserInput1Stop:
+                case DornierStopCode.UserInput2Stop:
+                    return EllezaDornierStopCode.OtherStop;
+                default:
+                    return EllezaDornierStopCode.None;
+            }
+        }
+    }
+
     /// <summary>
     /// The gaps 4–9 and 11–14 have no member.
     /// </summary>
